The hand cursor over a spreadsheet-linked cell does not always match what a click does. Editable push cells with a missing or prorated link show a hand, yet a click opens the editor. The hand also appears during block selection and in views where linking is off, and it still reacts to Alt after an emergency shutdown. Columns that disallow linking give no hint but still jump to the workbook. The jump itself follows the grid selection, not the clicked cell. Pointer and click should always agree, and focus should go to the clicked cell. Tooltip texts stay unchanged.

The class answers one question in two places: what does a left click on this linked cell do? SetToolTipAndCursor answers it to choose the cursor, and HandleMouseDown answers it again to decide whether to leave the grid. Each has its own lookups, conditions and order of checks, so they drift apart. The hand cursor is a promise about the click, so every difference between the two misleads the user.

The clearest difference is in the order of the tests. The hover code sets setCursorHand to true as soon as a link is found, and only the last branch, for a push link that is neither broken nor prorated, takes it back. The click code looks at neither CellNameExists nor Prorate. It returns early for any push link on an editable column unless Alt is held.

Take an editable push cell whose link is prorated, with no modifier key down. Today the hover code enters the Prorate branch, the hand stays, and the prorated text appears. The click then meets IsPushToExcel true, IsColumnReadOnly false and ModifierKeys other than Keys.Alt, and returns so the editor can open. Under the new lines IsAltRequired is true and MovesFocus is false, so the cursor is the default one and the text is still the prorated one. With Alt held, MovesFocus becomes true and the hand appears, provided the view is managed and block selection is off.

Block selection is another difference. HandleMouseDown returns at once when IsBlockSelectEnabled is true, while the hover code never asks. The hover code also serves the whole grid control, whereas the click handler belongs to individual views. A view for which linking is off probably has no handler at all, yet its pull cells still get a hand. Both conditions belong in the shared decision, and membership in mManagedGridViews is the natural test for the second.

The lookups differ too. Hovering asks the integrator through GetFieldLink and first requires IsExcelLinkingAllowed. Clicking asks ExcelLinkFactory directly and checks no such flag, so a link left on a column that disallows linking gives no tooltip and no hand but still pulls the user into the workbook. I settle on the hover rules for both, because the user has already been told by the pointer that nothing is there. GetFieldLink and GetExcelLink probably find the same link for the same object and field, but that should be checked in the integrator.

I could patch each mismatch where it sits: one more condition in the prorated branch, one in the broken-link branch, a block-selection test in the hover code. That leaves two decision trees to keep in step by hand, which is how they came apart. One method that resolves a hit into a linked cell plus its click behaviour removes the duplication. The tooltip code then only picks a text, and the mouse handler only acts.

The resolved cell needs little. Besides the business object, field name and link, it records whether the value is a hyperlink, whether a plain click belongs to the grid, and whether a click with the current keys moves focus. The second flag also chooses the tooltip text: an editable push cell and a valid hyperlink both give follow-link text today, and every other healthy link gives the bare cell name. The texts therefore come out the same, with the broken and prorated cases still tested first.

Hyperlinks need care, since their click leaves the cell without going to the workbook. A pull cell with a valid hyperlink shows a hand today, and a plain click is left to the grid so it can open the link. I keep the hand for them whatever MovesFocus says, so they look as they do now, including in block selection and in views without linking. With Alt, the jump to the workbook stays available under the common conditions.

The second half of the problem is where focus goes. HandleMouseDown works out the clicked object and field, then discards both and queues a parameterless invoker. SetFocusX hands only the controller to SetFocusToExcelCell, which asks for the selected object and field instead. Suppose two rows are selected and the user clicks the linked cell in the lower one. The target is then probably the first selected row, so the workbook can open on a different cell than the one clicked.

Under the new lines the queued delegate captures the resolved cell, so the lower row's object and the clicked field reach SetFocusToCell whatever the selection says by then. The single stored delegate cannot carry this, so the field and its assignment in the constructor go away. The public SetFocusToExcelCell keeps its signature and still works from the selection, because other callers probably use it from menus. Both paths share one private method for hiding the editor, moving focus and refreshing the grid, and both still send exceptions to the integrator's EmergencyShutdown.

For the same reason the handler should use the position of the mouse event. It reads Control.MousePosition now, which is where the pointer is when the handler runs, not where the button went down. A quick drag can land on a neighbouring cell. The view's mouse event carries grid coordinates, so e.Location can go straight into CalcHitInfo.

The shared resolver accepts only hits where InRowCell is true and a column is present, which makes the separate GroupPanel test unnecessary. It also drops the fallback from the click path that used the focused column when the hit had none. That fallback could act on a cell the pointer was not over, which is just the disagreement I want gone. Hovering becomes slightly stricter as well, but a header or footer hit probably never produced a business object anyway.

EmergencyShutdown needs to follow the same rule. It detaches the controller handlers, but not the two Alt subscriptions, so pressing Alt afterwards would still run the hover logic and could put the hand back over cells whose clicks are dead. The base spreadsheet manager calls this method on its helpers, so the case is real. Removing the two subscriptions in the first guarded block is enough, and removing them again during a later dispose does no harm.

Tests should pin the agreement as a table: push or pull, editable or read-only, healthy, broken or prorated, Alt or not, block selection or not, managed view or not. For each row the hand must appear exactly when focus moves or the cell is a hyperlink, and the tooltip text must match today's. One further case should select two rows, click a linked cell in the second, and check that SetFocusToCell receives that row's object and field. Another should press Alt after EmergencyShutdown and see no change of cursor.

@@ -4,8 +4,9 @@
  * enabled or shown according to the selection. The internal constructor subscribes to Alt-key
  * events from the nested KeyboardListener, registers with the integrator, hooks grid and
  * controller events, and adds the primary view to the managed views. Detail views join and leave
- * that list through ViewRegistered and ViewRemoved. Mouse-down and Alt changes both run the same
- * hit-test logic, and the controller's Disposing event detaches everything.
+ * that list through ViewRegistered and ViewRemoved. Hovering, mouse-down and Alt changes all
+ * resolve the cell through GetLinkedCell, so the cursor always matches what a click does. The
+ * controller's Disposing event detaches everything.
  */
 using System;
 using System.Collections;
@@ -86,10 +87,6 @@
 			this.mAllowPrimaryViewLinking = allowPrimaryViewLinking;
 			this.mAllowDetailViewLinking = allowDetailViewLinking;
 
-			// The cached delegate lets every deferred focus request from HandleMouseDown queue the
-			// same SetFocusX invoker.
-			this.mSetFocusInvoker = SetFocusX;
-
 			// init logic to detect ALT key up  / down
 			ExcelGuiHelper.KeyboardListener.Instance.AltKeyDown += HandleAltKeyUpDown;
 			// The listener is a single shared instance, so each helper subscribes separately and
@@ -200,7 +197,28 @@
 		private MouseEventHandler mMouseDownHandler;
 		private ViewOperationEventHandler mGridViewRegisteredHandler;
 		private ViewOperationEventHandler mGridViewRemovedHandler;
-		private MethodInvoker mSetFocusInvoker;
+
+		/// <summary>
+		/// A linked grid cell together with what a left click on it does.
+		/// </summary>
+		private class LinkedCell
+		{
+			public BusinessObject BusinessObject { get; set; }
+			public string FieldName { get; set; }
+			public ExcelLink ExcelLink { get; set; }
+			/// <summary>
+			/// The cell value is a valid hyperlink, which the grid opens itself.
+			/// </summary>
+			public bool IsHyperlink { get; set; }
+			/// <summary>
+			/// A plain click belongs to the grid (editor or hyperlink); only Alt can move focus.
+			/// </summary>
+			public bool IsAltRequired { get; set; }
+			/// <summary>
+			/// A click with the modifier keys held at lookup time moves focus to the workbook.
+			/// </summary>
+			public bool MovesFocus { get; set; }
+		}
 
 		/// <summary>
 		/// Does nothing until AttachRegisterControllerHandlers has created
@@ -331,9 +349,9 @@
 		/// <summary>
 		/// Shared by the tooltip event and the Alt handler; with e null, only the cursor changes.
 		/// Results by link state: a missing cell name gives the not-found text, and a prorated link
-		/// gives the prorated text. A pull link gives follow-link text for a valid hyperlink, else
-		/// the bare cell name. A push link shows the hand only when the column is read-only or Alt
-		/// is held.
+		/// gives the prorated text. A valid hyperlink or an editable push cell gives follow-link
+		/// text, any other link the bare cell name. The hand depends only on what a click does, not
+		/// on the text.
 		/// </summary>
 		private void SetToolTipAndCursor(GridControlEx sender, GridHitInfo hitInfo,
 			GetCustomToolTipEventArgs e)
@@ -347,43 +365,17 @@
 
 			GridControlEx gridControl = sender;
 			bool setCursorHand = false;
-			// Every early return inside the try still runs the finally, which resets the cursor to
-			// default because setCursorHand is still false.
+			// Without a linked cell setCursorHand stays false, and the finally resets the cursor to
+			// default.
 			try
 			{
-				// validate literally
-				if (hitInfo.Column != null)
-				{
-					if (hitInfo.HitTest == GridHitTest.GroupPanel)
-					{
-						return;
-					}
-
-					GridViewEx gridView = (GridViewEx)hitInfo.Column.View;
-
-					// get business object
-					BusinessObject businessObject = RegisterController.GetBusinessObjectFromRowHandle(gridView, hitInfo.RowHandle);
-					if (businessObject == null)
-					{
-						return;
-					}
-
-					// get column info
-					ColumnInfo columnInfo = businessObject.Factory.GetColumnInfo(hitInfo.Column.FieldName);
-					if (columnInfo == null || !columnInfo.IsExcelLinkingAllowed)
-					{
-						return;
-					}
-
-					// get excel link
-					ExcelLink excelLink = this.mLinkIntegrator.GetFieldLink(businessObject, hitInfo.Column.FieldName);
-					if (excelLink == null)
-					{
-						return;
-					}
-					// From here the hand cursor is used, unless the push branch below overrides
-					// it.
-					setCursorHand = true;
+				LinkedCell cell = GetLinkedCell(hitInfo);
+				if (cell != null)
+				{
+					ExcelLink excelLink = cell.ExcelLink;
+					// The hand promises that a click goes somewhere: to the workbook or to the
+					// hyperlink.
+					setCursorHand = cell.MovesFocus || cell.IsHyperlink;
 
 					// init tooltip text
 					string toolTipText = null;
@@ -396,39 +388,13 @@
 					{
 						toolTipText = string.Format(UIContent.ExcelGuiHelperToolTipProrated, excelLink.ExcelCellName);
 					}
-					else if (!excelLink.IsPushToExcel)
+					else if (cell.IsAltRequired)
 					{
-						bool followLink = false;
-						if (columnInfo.IsHyperlinkingAllowed)
-						{
-							object value = gridView.GetRowCellValue(hitInfo.RowHandle, hitInfo.Column);
-							followLink = businessObject.Factory.IsValidHyperlink(columnInfo, value == null ? null : value.ToString());
-						}
-
-						if (followLink)
-						{
-							toolTipText = string.Format(UIContent.ExcelGuiHelperToolTipFollowLink, excelLink.ExcelCellName);
-						}
-						else
-						{
-							toolTipText = excelLink.ExcelCellName;
-						}
+						toolTipText = string.Format(UIContent.ExcelGuiHelperToolTipFollowLink, excelLink.ExcelCellName);
 					}
 					else
 					{
-						bool isColumnReadOnly = IsColumnReadOnly(businessObject, columnInfo.mColumnName);
-						// Example: on an editable push cell without Alt, the cursor stays default
-						// and the text is follow-link; holding Alt turns the cursor into a hand
-						// and keeps the same text.
-						setCursorHand = isColumnReadOnly || Control.ModifierKeys == Keys.Alt;
-						if (isColumnReadOnly)
-						{
-							toolTipText = excelLink.ExcelCellName;
-						}
-						else
-						{
-							toolTipText = string.Format(UIContent.ExcelGuiHelperToolTipFollowLink, excelLink.ExcelCellName);
-						}
+						toolTipText = excelLink.ExcelCellName;
 					}
 
 					// With e null, as from the Alt handler, no tooltip is set.
@@ -464,9 +430,9 @@
 		}
 
 		/// <summary>
-		/// Decides whether a left click on a linked cell stays in the grid or moves focus to the
-		/// workbook. Example: with Alt held, both early returns below are skipped and focus moves.
-		/// Without Alt, an editable push cell opens its editor, and a pull cell with a valid
+		/// Moves focus to the workbook when a left click hits a linked cell whose click does not
+		/// belong to the grid. Example: with Alt held, focus moves from any linked cell of a managed
+		/// view. Without Alt, an editable push cell opens its editor, and a pull cell with a valid
 		/// hyperlink opens the link.
 		/// </summary>
 		private void HandleMouseDown(object sender, MouseEventArgs e)
@@ -477,69 +443,80 @@
 			}
 
 			GridViewEx gridView = (GridViewEx)sender;
-			// During block selection, clicks stay in the grid.
-			if (gridView.GridControlEx.IsBlockSelectEnabled)
-			{
+			LinkedCell cell = GetLinkedCell(gridView.CalcHitInfo(e.Location));
+			if (cell == null || !cell.MovesFocus)
+			{
+				// allow default handlers to open the cell editor or hyperlink
 				return;
 			}
 
+			// proceed with focus temrination
+			Thread.Sleep(50);
+			// The focus move is queued through GuiThreadInvoker instead of being called inline, so
+			// the request carries the clicked cell with it.
+			MethodInvoker setFocusInvoker = () => SetFocusX(cell.BusinessObject, cell.FieldName);
+			GuiThreadInvoker.BeginInvoke(setFocusInvoker);
+		}
+
+		/// <summary>
+		/// Finds the linked cell under a hit and decides what a left click on it does with the
+		/// modifier keys held now. Returns null when the hit is no row cell, the column does not
+		/// allow linking, or the cell has no link.
+		/// </summary>
+		private LinkedCell GetLinkedCell(GridHitInfo hitInfo)
+		{
 			// validate literally
-			GridHitInfo hitInfo = gridView.CalcHitInfo(
-				gridView.GridControl.PointToClient(Control.MousePosition));
-
-			if (!hitInfo.InRowCell)
-			{
-				return; // no row cell hit
-			}
-
-			if (hitInfo.HitTest == GridHitTest.GroupPanel)
-			{
-				return;
-			}
+			if (!hitInfo.InRowCell || hitInfo.Column == null)
+			{
+				return null;
+			}
+
+			GridViewEx gridView = (GridViewEx)hitInfo.Column.View;
+			string fieldName = hitInfo.Column.FieldName;
 
 			// get business object
 			BusinessObject businessObject = RegisterController.GetBusinessObjectFromRowHandle(gridView, hitInfo.RowHandle);
-			if (businessObject == null
-				|| (hitInfo.Column == null && gridView.FocusedColumn == null))
-			{
-				return;
-			}
-			// When the hit has no column, the focused column's field is used.
-			string fieldName = (hitInfo.Column == null) ? gridView.FocusedColumn.FieldName : hitInfo.Column.FieldName;
+			if (businessObject == null)
+			{
+				return null;
+			}
+
+			// get column info
+			ColumnInfo columnInfo = businessObject.Factory.GetColumnInfo(fieldName);
+			if (columnInfo == null || !columnInfo.IsExcelLinkingAllowed)
+			{
+				return null;
+			}
 
 			// get excel link
-			ExcelLink excelLink = ExcelLinkFactory.GetFactory().GetExcelLink(
-				this.mJob, businessObject.UID, fieldName);
+			ExcelLink excelLink = this.mLinkIntegrator.GetFieldLink(businessObject, fieldName);
 			if (excelLink == null)
 			{
-				return;
-			}
-
-			if (excelLink.IsPushToExcel && !IsColumnReadOnly(businessObject, fieldName) && Control.ModifierKeys != Keys.Alt)
-			{
-				// allow default handler to open the cell editor
-				return;
-			}
-
-			if (!excelLink.IsPushToExcel && Control.ModifierKeys != Keys.Alt)
-			{
-				ColumnInfo columnInfo = businessObject.Factory.GetColumnInfo(fieldName);
-				if (columnInfo != null && columnInfo.IsHyperlinkingAllowed)
-				{
-					object value = gridView.GetRowCellValue(hitInfo.RowHandle, fieldName);
-					string text = (value == null) ? null : value.ToString();
-					if (businessObject.Factory.IsValidHyperlink(columnInfo, text))
-					{
-						// allow grid handler to open hyperlink
-						return;
-					}
-				}
-			}
-
-			// proceed with focus temrination
-			Thread.Sleep(50);
-			// The focus move is queued through GuiThreadInvoker instead of being called inline.
-			GuiThreadInvoker.BeginInvoke(this.mSetFocusInvoker);
+				return null;
+			}
+
+			LinkedCell cell = new LinkedCell();
+			cell.BusinessObject = businessObject;
+			cell.FieldName = fieldName;
+			cell.ExcelLink = excelLink;
+			if (excelLink.IsPushToExcel)
+			{
+				// a plain click on an editable cell opens the cell editor
+				cell.IsAltRequired = !IsColumnReadOnly(businessObject, fieldName);
+			}
+			else if (columnInfo.IsHyperlinkingAllowed)
+			{
+				object value = gridView.GetRowCellValue(hitInfo.RowHandle, hitInfo.Column);
+				cell.IsHyperlink = businessObject.Factory.IsValidHyperlink(columnInfo, value == null ? null : value.ToString());
+				cell.IsAltRequired = cell.IsHyperlink;
+			}
+
+			// During block selection, clicks stay in the grid; views that are not managed have no
+			// mouse-down handler.
+			cell.MovesFocus = (!cell.IsAltRequired || Control.ModifierKeys == Keys.Alt)
+				&& !gridView.GridControlEx.IsBlockSelectEnabled
+				&& this.mManagedGridViews.Contains(gridView);
+			return cell;
 		}
 
 		private bool IsColumnReadOnly(BusinessObject businessObject, string fieldName)
@@ -547,7 +524,7 @@
 			return this.mRegisterController.GetIsColumnReadOnly(businessObject, fieldName);
 		}
 
-		private void SetFocusX()
+		private void SetFocusX(BusinessObject businessObject, string fieldName)
 		{
 			// The queued invoker may run after the helper was disposed, hence this check.
 			if (this.IsHDDisposed)
@@ -555,7 +532,14 @@
 				return;
 			}
 
-			SetFocusToExcelCell(this.mRegisterController);
+			try
+			{
+				MoveFocusToCell(this.mRegisterController, businessObject, fieldName);
+			}
+			catch (Exception ex)
+			{
+				this.mLinkIntegrator.EmergencyShutdown(ex);
+			}
 		}
 
 		#endregion
@@ -564,8 +548,22 @@
 
 		/// <summary>
 		/// The editor is hidden first, and the integrator's parent is the MDI parent if any, else
-		/// the form itself. Afterwards the grid is refreshed and read-only columns are updated. Any
-		/// exception goes to the integrator's EmergencyShutdown instead of propagating.
+		/// the form itself. Afterwards the grid is refreshed and read-only columns are updated.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		private void MoveFocusToCell(RegisterController registerController, BusinessObject businessObject, string fieldName)
+		{
+			registerController.GridControl.FocusedView.HideEditor();
+			this.mLinkIntegrator.SetFocusToCell(
+				registerController.ParentForm.MdiParent ?? registerController.ParentForm,
+				businessObject, fieldName);
+			registerController.GridControl.Refresh();
+			registerController.GridControl.UpdateReadOnlyColumns();
+		}
+
+		/// <summary>
+		/// Moves focus to the workbook cell linked to the current grid selection. Any exception
+		/// goes to the integrator's EmergencyShutdown instead of propagating.
 		/// </summary>
 		public void SetFocusToExcelCell(RegisterController registerController)
 		{
@@ -575,12 +573,7 @@
 				string fieldName;
 				if (GetSelectedBoAndFieldName(registerController, out businessObject, out fieldName))
 				{
-					registerController.GridControl.FocusedView.HideEditor();
-					this.mLinkIntegrator.SetFocusToCell(
-						registerController.ParentForm.MdiParent ?? registerController.ParentForm,
-						businessObject, fieldName);
-					registerController.GridControl.Refresh();
-					registerController.GridControl.UpdateReadOnlyColumns();
+					MoveFocusToCell(registerController, businessObject, fieldName);
 				}
 			}
 			catch (Exception ex)
@@ -672,6 +665,9 @@
 			// continue best-effort
 			try
 			{
+				// Alt must not bring back the hand cursor once clicks are no longer handled.
+				ExcelGuiHelper.KeyboardListener.Instance.AltKeyDown -= HandleAltKeyUpDown;
+				ExcelGuiHelper.KeyboardListener.Instance.AltKeyUp -= HandleAltKeyUpDown;
 				DetachRegisterControllerHandlers();
 			}
 			catch
